The folder drop-down is always exactly as wide as the combo face at load time. On a form where the combo has to be narrow, the folder tree is squeezed into the same narrow strip, and nested or long folder names have little room. Let a form give the drop-down list a minimum width of its own, from the designer or from code, and let it be changed after the control has loaded. When the combo is wider than that minimum, the list should still match the combo. Forms that set nothing must look as they do today.

In OnLoad the picker takes its width straight from the face: ucConditionFolder_My.Width is assigned this.Width. Everything downstream copies that figure. The wrapper ucCtrl takes the picker's size, pins its minimum and maximum to it, and the drop-down takes the wrapper's size. So the width of the combo on the form is the only thing that decides how much room the tree gets, and nothing in that chain lets a form say otherwise.

That is awkward for this control in particular, because the face and the list have different needs. The face shows one line of text, while the tree has to fit indentation plus a folder name on every row. With a face 120 pixels wide, the picker, the wrapper and the drop-down all come out 120 wide today. The only remedy is to widen the combo itself, which may not suit the form's layout.

I prefer a minimum to a fixed width. A fixed width would make a wide combo open a list narrower than itself unless the form kept the two numbers in step, and it would need a special value meaning "same as the face". Taking the larger of this.Width and the minimum removes both problems. With a minimum of 260, a 120-pixel face opens a 260-pixel list and a 300-pixel face still opens a 300-pixel one. With the default of 0 the result is the face width, exactly what the present assignment gives. A negative value has the same effect as 0, so it needs no check of its own.

I call the property FolderListMinWidth, with a Chinese description and the custom category like ShowItem, CanntSelect and DefaultText here. It carries DefaultValue(0), so the designer has no reason to write a line for forms that leave it alone. Existing forms set things such as DefaultText and IsShowIcon and know nothing of a width, and some build the control at run time, so a default that changes nothing matters. I pick a name that speaks of the folder list because the base combo box probably has drop-down width members of its own, and I don't want to hide one.

The value should also work after load, since a form may only settle its layout later. That is where the pinning gets in the way. Once ucCtrl.MinimumSize and MaximumSize equal the old size, assigning a new Size is clamped back to it. Going from 260 down to 120 would leave the wrapper at 260 because of the minimum, and going up would be stopped by the maximum. So the sizing has to release both limits, take the picker's size, and pin again. I put that sequence in one method, FitDropDownToPicker, used by both OnLoad and the setter. On the first call the limits on the fresh wrapper are already empty, so releasing them does nothing and load-time sizes stay as they are.

The setter tests ucCtrl rather than the picker. The wrapper is created just after the picker gets its width, so a null wrapper means the width is either still to be read or not needed yet, and storing the field is enough. If it tested the picker instead, a value set from a handler that runs while OnLoad is applying the initial selection could reach a wrapper that does not exist. I also leave the width assignment where it stands in OnLoad, before the picker is added to its wrapper, so the order of construction does not change. The drop-down's own MinimumSize is copied from the wrapper before anything is pinned, so it does not block a later narrowing.

One limit remains. A face that is resized after load does not by itself refit the list, just as now; only a change of the minimum does, and it then uses the face's current width. Following every resize would change behaviour for forms that set nothing, so I leave it out.

A test should pin down four results for the drop-down's width: 120 with a 120 face and no minimum, 260 with a minimum of 260, 300 when the face is 300 and the minimum 260, and 120 again when a loaded control goes from 260 back to 0. The last case is the one that fails if the limits are not released. How the picker lays out its own contents at a larger width still has to be checked by eye, though a wide combo already gives it such widths today.

@@ -52,6 +52,10 @@
         /// </summary>
         private Collection<EnumFolderId> _canntSelect;
         private string _defaultText;
+        /// <summary>
+        /// Least width of the drop-down list in pixels; 0 keeps it as wide as the combo face.
+        /// </summary>
+        private int _folderListMinWidth;
         #endregion
 
         #region 属性
@@ -177,6 +181,29 @@
                         lb_txt.Location = new Point(18, 5);
                         pic_icon.Visible = false;
                         this.TextInnerPadding = new Padding(18, 0, 0, 0);
+                    }
+                }
+            }
+        }
+
+        [Description("下拉列表的最小宽度，小于控件宽度时与控件同宽"), Category("自定义属性"), DefaultValue(0)]
+        public int FolderListMinWidth
+        {
+            get
+            {
+                return _folderListMinWidth;
+            }
+            set
+            {
+                if (_folderListMinWidth != value)
+                {
+                    _folderListMinWidth = value;
+                    // Before the wrapper exists the field is enough, OnLoad reads it; afterwards
+                    // the drop-down is resized at once.
+                    if (ucCtrl != null)
+                    {
+                        ucConditionFolder_My.Width = Math.Max(this.Width, _folderListMinWidth);
+                        FitDropDownToPicker();
                     }
                 }
             }
@@ -293,8 +320,9 @@
             ucConditionFolder_My.AddNewFolder += new ucConditionFolderUp.AddNewFolderEventHandler(ucConditionFolder_My_AddNewFolder);
             // Applies any selection assigned before load.
             ucConditionFolder_My.SetSelectItem(_selectFolder);
-            // Makes the picker as wide as the combo face.
-            ucConditionFolder_My.Width = this.Width;
+            // Makes the picker as wide as the combo face, or wider when FolderListMinWidth asks
+            // for more.
+            ucConditionFolder_My.Width = Math.Max(this.Width, _folderListMinWidth);
             ucCtrl = new UserControl();
             ucCtrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
             ucCtrl.Controls.Add(ucConditionFolder_My);
@@ -310,17 +338,29 @@
             
             
             this.ToolStripDropDown.MinimumSize = ucCtrl.MinimumSize;
+            ucCtrl.Location = Point.Empty;
+            ucCtrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            FitDropDownToPicker();
+            this.ToolStripDropDown.DropShadowEnabled = false;
+            this.ToolStripDropDown.BorderColor = Color.FromArgb(217,217,217);
+            this.ToolStripDropDown.Items.Add((ToolStripItem)h);
+        }
+
+        /// <summary>
+        /// Sizes the wrapper and the drop-down to the picker's current size.
+        /// </summary>
+        private void FitDropDownToPicker()
+        {
+            // Limits pinned by an earlier call would clamp the new size, so they are released
+            // first.
+            ucCtrl.MinimumSize = System.Drawing.Size.Empty;
+            ucCtrl.MaximumSize = System.Drawing.Size.Empty;
             ucCtrl.Size = ucConditionFolder_My.Size;
             // Pinning both minimum and maximum to the picker's size fixes the wrapper's size, so
             // the drop-down, sized to match below, fits it exactly.
             ucCtrl.MinimumSize = ucCtrl.Size;
             ucCtrl.MaximumSize = ucCtrl.Size;
-            ucCtrl.Location = Point.Empty;
-            ucCtrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ToolStripDropDown.Size = ucCtrl.Size;
-            this.ToolStripDropDown.DropShadowEnabled = false;
-            this.ToolStripDropDown.BorderColor = Color.FromArgb(217,217,217);
-            this.ToolStripDropDown.Items.Add((ToolStripItem)h);
         }
 
         private void ToolStripDropDown_Opened(object sender, EventArgs e)
